A login component can only be used for one login. Once a WWW reply has been handled, every later reply on the same component is thrown away. Once the retries have run out, later failures are never retried. So a second attempt on that object, such as guest login followed by Facebook login, or a retry after "reconnect failed", can hang silently.

Cancelling a login also leaves its retry component alive, and that component can send the request again.

Each new login should start clean. A cancelled login should stay cancelled until the next one starts.

Two flags carry state from one login to the next, and nothing resets them. `isRespond` is set as soon as a WWW reply without an error is handled. After that, `HttpRequestUrl` disposes every later reply and calls nothing. `needReconnect` is cleared in `ReconnectOver`, and `Reconnect` only acts while it is true. After one exhausted retry cycle, a failure is dropped with no handler called.

The subclasses' `HttpUUIDLogin` and `HttpFBLogin` call `StartRequest` for each attempt. The controller fetches one `IPHPLogin` from its object and keeps using it, so a second attempt on the same component is a normal path.

A concrete case shows the problem. A guest login succeeds, so `isRespond` becomes true. The player then chooses Facebook on the same component. `HttpFBLogin` builds the URL and calls `StartRequest`, the WWW request completes, and the coroutine sees `isRespond == true` and disposes the reply. Neither the success handler nor the fail handler runs.

A second case: the first login's retries run out, so `needReconnect` is false and `PHPLoginReconnectFailedHandler` fires. The user taps retry, the new request gets a network error, and `Reconnect` does nothing.

Today `CancelLogin` clears the handlers and stops coroutines, but the `reconnect` component stays alive and `needReconnect` stays true. A pending retry can still call `ReconnectOneTime`, which calls `StartRequest` again. An empty native reply after cancelling would also still reach `Reconnect` and start a new retry cycle.

The difficulty is that `StartRequest` has two kinds of caller. Subclasses call it to begin a new login. `ReconnectOneTime` calls it to repeat the current login, and there the retry state must survive. So I keep `StartRequest` as the public entry point with its name and signature unchanged, and make it reset the state: tear down any retry component, set `isRespond` to false and `needReconnect` to true. The sending itself moves into a private `SendRequest`, which `ReconnectOneTime` calls directly. The URL trimming in `ReconnectOneTime` still fits, because `SendRequest` is now the code that appends `&system_version=` and `&poker_name=`. The two comments that say `StartRequest` appends them need to name `SendRequest` instead.

I considered a public reset method that callers must remember to call. It would leave every subclass and the controller needing a change, and forgetting it brings the hang back, so resetting on the fresh-start path is safer. I also considered calling `StopAllCoroutines` in `StartRequest` to drop an old request still in flight. A subclass may well call `StartRequest` from a coroutine of its own, and stopping all coroutines there could cut off that caller. So abandoning an in-flight request stays the job of `CancelLogin`.

Tearing down the retry component now happens in three places: the fresh start, `CancelLogin` and `ReconnectOver`. A small private `StopReconnect` does it in one way: detach both handlers, destroy the component, and set the field to null. Setting the field to null matters, because `Destroy` is deferred. Without it, the next failure in the same frame could still see the old component as present.

`ReconnectOver` keeps clearing `needReconnect` before the teardown, so its comment stays true, and it still calls `PHPLoginReconnectFailedHandler` afterwards. `CancelLogin` now also clears `needReconnect` and calls `StopReconnect`, so a cancelled login neither retries nor creates a new retry component. The next `StartRequest` turns retries back on.

Edge cases. `StopReconnect` must tolerate a missing component; on the very first login the field is null. It must also tolerate a component already destroyed on success: Unity's null comparison treats that as null, so nothing runs twice. The docs on `isRespond` and `needReconnect` describe them as one-way, so both need to say that a new `StartRequest` resets them and that `CancelLogin` also clears `needReconnect`. The success path in `ParserResult` keeps its own `Destroy(reconnect)`, which is enough there because a new login resets everything anyway.

A test built on `LoginWith<T>` should pin down three things. First, after one handled reply, a second `StartRequest` on the same component still reaches the success or fail handler. Second, after `ReconnectOver`, a failure in a new login gets a `PHPLoginReconnect` component again. Third, after `CancelLogin`, no `PHPLoginReconnect` remains on the object and `ReconnectOneTime` does not send a request.

@@ -31,11 +31,13 @@
     private Reconnect reconnect = null;
 
     /// <summary>
-    /// Set once a WWW reply without an error is handled, so any later replies are dropped.
+    /// Set once a WWW reply without an error is handled, so any later replies are dropped until
+    /// the next StartRequest begins a new login.
     /// </summary>
     public bool isRespond = false;
     /// <summary>
-    /// Cleared by ReconnectOver, after which failures no longer trigger a retry.
+    /// Cleared by ReconnectOver and CancelLogin, after which failures no longer trigger a retry.
+    /// StartRequest sets it again for a new login.
     /// </summary>
     public bool needReconnect = true;
     
@@ -51,10 +53,24 @@
     /// 访问服务端并处理返回结果
     /// </summary>
     public void StartRequest()
+    {
+        // Each call from a subclass begins a new login, so what an earlier login left behind is
+        // cleared first: its retry component, a handled reply and an exhausted retry.
+        StopReconnect();
+        isRespond = false;
+        needReconnect = true;
+        SendRequest();
+    }
+
+    /// <summary>
+    /// Sends urlPath with the common parameters. Retries come here directly, so they keep the
+    /// retry state that StartRequest resets.
+    /// </summary>
+    private void SendRequest()
     {
         MonoBehaviorSingleton<IOSAcountsManager>.Instance.isNeedPopupSelectVersionView_FB = false;
         MonoBehaviorSingleton<IOSAcountsManager>.Instance.isNeedPopupSelectVersionView_TU = false;
-        // StartRequest appends to urlPath, so ReconnectOneTime cuts these parameters off before a
+        // SendRequest appends to urlPath, so ReconnectOneTime cuts these parameters off before a
         // retry.
         urlPath += "&system_version=" + UnityEngine.WWW.EscapeURL(Singleton<DeviceInfomation>.Instance.SystemVersion);
         if (MonoBehaviorSingleton<ServerRouteManager>.Instance.originalCountry == Country.WORLD)
@@ -92,14 +108,31 @@
     
     /// <summary>
     /// Clearing the handlers leaves a later reply with nothing to call, and stopping the coroutines
-    /// ends a pending WWW request.
+    /// ends a pending WWW request. Retries are switched off and the retry component is removed, so
+    /// a cancelled login does not send its request again until the next StartRequest.
     /// </summary>
     public void CancelLogin()
     {
         PHPLoginFailedHandler = null;
         PHPLoginSuccessHandler = null;
         PHPLoginReconnectFailedHandler = null;
+        needReconnect = false;
+        StopReconnect();
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Detaches and destroys the retry component, if there is one, so it fires no more retries.
+    /// </summary>
+    private void StopReconnect()
+    {
+        if (reconnect != null)
+        {
+            reconnect.reconnectOneTimeHandler = null;
+            reconnect.reconnectOverHandler = null;
+            Destroy(reconnect);
+            reconnect = null;
+        }
     }
 
     /// <summary>
@@ -311,9 +344,9 @@
         if (needReconnect)
         {
             // As an example, "...?uuid=a&system_version=9&poker_name=x" becomes "...?uuid=a", and
-            // StartRequest then adds both parameters once again.
+            // SendRequest then adds both parameters once again.
             urlPath = urlPath.Split(new[] { "&system_version=" }, StringSplitOptions.None)[0];
-            StartRequest();
+            SendRequest();
         }
     }
 
@@ -324,9 +357,7 @@
     {
         // needReconnect is cleared first, so a late failure cannot create a new retry component.
         needReconnect = false;
-        reconnect.reconnectOneTimeHandler = null;
-        reconnect.reconnectOverHandler = null;
-        Destroy(reconnect);
+        StopReconnect();
         if (PHPLoginReconnectFailedHandler != null)
         {
             PHPLoginReconnectFailedHandler();
